The extra sprites that a player's graphics module draws are not placed into any container when the sprites are first set up. The game's own sprite setup moves everything into its default container before the module has made its sprites. So the module is asked to place sprites that do not exist yet, and the sprites it makes right after are left out. They stay invisible, or cause errors, until something else moves the player to a new container. The module's sprites should be placed correctly from the first frame, and setting up the sprites again should behave the same way.

Today the InitiateSprites hook calls orig first and then module.InitSprites. The comment says this is so the module's sprites come after the game's own in sLeaser.sprites. The game's InitiateSprites for player graphics very probably ends by calling AddToContainer(sLeaser, rCam, null) itself, which is the usual pattern for graphics modules. That call goes through our AddToContainer hook. The hook runs the original and then immediately calls module.AddToContainer, because the only check is whether a module exists for self. At that moment module.InitSprites has not run yet. The module's sprites either do not exist or sit past the end of sLeaser.sprites, which still holds only the game's entries. Depending on how the module reaches its sprites, that call probably throws or quietly does nothing. Then module.InitSprites creates the sprites and nothing adds them to a container. They only become visible once some later AddToContainer call arrives, for example on a camera or container change.

So the ordering is the cause. The module's AddToContainer must not run for a leaser until that leaser actually holds the module's sprites. Once they exist, it has to run once. I will track, per sprite leaser, whether module sprites have been created. I will use a second ConditionalWeakTable keyed on RoomCamera.SpriteLeaser, so the mark never keeps a leaser alive and goes with it, just like the existing modules table does for PlayerGraphics. The AddToContainer hook only forwards to the module when the leaser carries the mark. The InitiateSprites hook sets the mark right after module.InitSprites and then calls module.AddToContainer(sLeaser, rCam, null) itself.

I pass null on purpose. It is the same argument the module receives today from the game's internal call, so whatever default-container handling the module already has keeps working. Its sprites land where the game put its own. Another option is to move module.InitSprites before orig. That would break the sprite order the comment describes, and orig would probably replace sLeaser.sprites and drop the module's entries. A per-PlayerGraphics flag would also be wrong, because the same graphics can have several leasers, one per camera.

There is one edge case: setting up sprites again on the same leaser. Orig builds a fresh set of game sprites, and its internal AddToContainer call would still find an old mark and forward to a module whose sprites were just discarded. So the InitiateSprites hook removes the mark before calling orig. ConditionalWeakTable.Remove simply returns false when no mark is there, and removing first also keeps the later Add from throwing on an existing key. If module.InitSprites throws, no mark is set, and later AddToContainer calls leave the module alone instead of touching half-made sprites. Graphics without a module are unaffected. They never get a mark, and their hook calls still run only orig. I also keep the InitiateSprites comment about sprite order and add one above it saying orig calls AddToContainer on its own.

Take a player whose graphics got a module. Today the camera creates a leaser. Orig's internal AddToContainer(null) reaches the module while sLeaser.sprites holds only the game's sprites, so the module either fails or places nothing. Then InitSprites adds its sprites, and they stay outside any container. With the new lines, the internal call skips the module because the leaser has no mark. InitSprites creates the sprites, the mark is set, and module.AddToContainer(null) places them in the default container straight away. A later AddToContainer with a concrete container, such as when the player is moved to a foreground container, now finds the mark and forwards to the module as before.

A test should check three things. After the first InitiateSprites, the module's sprites already have a container. The module's AddToContainer is never invoked before its InitSprites. A second InitiateSprites on the same leaser again places the new sprites exactly once. This relies on module.InitSprites not placing its own sprites, which the current hook design probably assumes, since placement has only ever gone through the AddToContainer hook. That still has to be checked.

@@ -8,6 +8,15 @@
     /// collected.
     /// </summary>
     private static ConditionalWeakTable<PlayerGraphics, PlayerGraphicsModule> modules = new ConditionalWeakTable<PlayerGraphics, PlayerGraphicsModule>();
+
+    /// <summary>
+    /// Sprite leasers that already hold the module's sprites. The game's InitiateSprites calls
+    /// AddToContainer itself before the module has made its sprites, so the module is only asked
+    /// to place sprites on leasers marked here. Weak keys, like <see cref="modules"/>.
+    /// </summary>
+    private static ConditionalWeakTable<RoomCamera.SpriteLeaser, object> leasersWithModuleSprites = new ConditionalWeakTable<RoomCamera.SpriteLeaser, object>();
+
+    private static readonly object moduleSpritesMark = new object();
 
     public static void OnModsInit() {
       On.PlayerGraphics.ctor += PlayerGraphics_ctor;
@@ -27,10 +36,17 @@
     }
 
     private static void PlayerGraphics_InitiateSprites(On.PlayerGraphics.orig_InitiateSprites orig, PlayerGraphics self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam) {
+      // orig makes a fresh set of game sprites and calls AddToContainer on its own; drop any
+      // earlier mark so that call leaves the module alone until its sprites exist again.
+      leasersWithModuleSprites.Remove(sLeaser);
       // After orig, so the module's sprites come after the game's own in sLeaser.sprites.
       orig(self, sLeaser, rCam);
       if (modules.TryGetValue(self, out PlayerGraphicsModule module)) {
         module.InitSprites(sLeaser, rCam);
+        leasersWithModuleSprites.Add(sLeaser, moduleSpritesMark);
+        // The module was skipped during orig's own AddToContainer call, so place its sprites now
+        // with the same default container the game used for its own.
+        module.AddToContainer(sLeaser, rCam, null);
       }
     }
 
@@ -50,7 +66,9 @@
 
     private static void PlayerGraphics_AddToContainer(On.PlayerGraphics.orig_AddToContainer orig, PlayerGraphics self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, FContainer newContatiner) {
       orig(self, sLeaser, rCam, newContatiner);
-      if (modules.TryGetValue(self, out PlayerGraphicsModule module)) {
+      // Skipped while the module's sprites do not exist yet on this leaser; the InitiateSprites
+      // hook places them once they are made.
+      if (modules.TryGetValue(self, out PlayerGraphicsModule module) && leasersWithModuleSprites.TryGetValue(sLeaser, out _)) {
         module.AddToContainer(sLeaser, rCam, newContatiner);
       }
     }
